Shape exposes its computed fill and stroke colors in two forms, a nullable property and a Try method. The two nullable properties repeat the same unwrapping code line for line, and the shared lookup beneath them has to juggle an out value and a bool in every branch. Whether a paint resolves to a color should be decided in one place that reads plainly, with both forms for fill and stroke drawing on it. This is a cleanup only: callers must get the same colors, the same nulls and the same true or false results, with transparent still handed out when nothing resolves.

The color part of Shape answers one question, which color a paint comes down to, and offers the answer in two shapes. FillColor and StrokeColor return a ColorInfo? that is null when there is no color, while TryGetFillColor and TryGetStrokeColor return a bool and an out value. All four end up in the private TryGetColor, so the rule itself already lives in one place. What is repeated is the plumbing around it, and the direction of that plumbing is what makes it awkward.

Today the nullable properties are built on top of the Try methods. Each declares a local, calls its Try method, returns the local on success and null otherwise. The two getters differ only in the word Fill or Stroke. That is a multi-line block written twice to turn a bool and an out value into a type that already expresses "a color or nothing".

TryGetColor pays for the same choice. It has to set color to ColorInfo.Transparent up front, with a comment explaining why, and then each successful branch needs two statements, one to assign and one to return true. The outcome of a branch is spread over two variables, and a reader has to check that they agree. The actual rule is short: none gives nothing, a paint with its own color gives that color, currentColor gives the parent's color if there is a parent, and anything else gives nothing.

So I turn the dependency around. A private ResolveColor takes the Paint and returns ColorInfo?, with one return statement per branch. FillColor and StrokeColor become single-line getters that pass Fill or Stroke to it, in the same compact form as `get { return ...; }`. The Try methods then take their answer from the matching property and only convert it, through a small static helper, TryUnwrap, that fills the out value and returns whether there was one.

I consider keeping TryGetColor as the base and adding a helper that wraps its result into a nullable. That removes the repeated getters too, but it leaves the two-variable branches where they are and makes the natural representation the derived one. Another option is to have the Try methods each do the coalescing themselves, but then the transparent fallback stands in two places, which is the sort of repetition I am trying to remove. One helper for the conversion keeps that fallback in a single line.

Take a stroke whose paint is Paint.None. Under the present lines, TryGetColor sets color to ColorInfo.Transparent, matches the first condition and returns false, so TryGetStrokeColor gives false with transparent and StrokeColor gives null. Under the new lines, ResolveColor returns null from the same condition, StrokeColor passes that null on, and TryUnwrap turns it into ColorInfo.Transparent and false. Both forms give what they give now.

Now take a fill of Paint.CurrentColor on a shape whose parent box has red as its Color, assuming that paint reports HasColor as false, as the order of the checks suggests. At present the third condition assigns parent.Color and returns true, so TryGetFillColor yields true with red and FillColor yields red. Afterwards ResolveColor returns parent.Color, FillColor is red, and TryUnwrap gives true with red. With no parent the same paint falls through to the last return, which is null instead of false, and the callers see false with transparent, or null, exactly as before.

One case deserves attention: a paint whose own color happens to be transparent. That is a resolved color, and it must not be confused with the fallback. TryUnwrap therefore takes its bool from resolved.HasValue and never compares the color with ColorInfo.Transparent, so such a paint still reports true. The order of the conditions also stays as it is, with none tested before HasColor and currentColor last, because I have no reason to assume the three are independent of each other.

Nothing about the public surface moves. The names, the signatures and the types of the two properties and the two Try methods stay, so CreateStrokePen, which returns early on a zero StrokeWidth and then calls TryGetStrokeColor with an out ColorInfo, compiles and behaves as it does today. Each call still reads Fill or Stroke once, since the Try method reads the property once and the property evaluates the paint once. The comments in the lookup that speak of returning false or of the out value need to follow the code: the currentColor remark now says null, and the remark on the defined out value moves to the conversion.

A test for this should pin the two forms against each other, for both fill and stroke: a paint of none, a paint with a plain color, one with a fully transparent color, currentColor with a parent and currentColor without one. For each I would check the bool, the out value and the nullable property together, since their agreement is the point. The transparent paint is the most valuable of these, because it is the one a careless conversion would get wrong. Whether such tests are easy to set up probably depends on how simply a StyleSheet and a Box can be built, which still has to be checked.

@@ -186,15 +186,7 @@
         /// </summary>
         public ColorInfo? FillColor
         {
-            get
-            {
-                ColorInfo color;
-                if (TryGetFillColor(out color))
-                {
-                    return color;
-                }
-                return null;
-            }
+            get { return ResolveColor(Fill); }
         }
 
         /// <summary>
@@ -202,15 +194,7 @@
         /// </summary>
         public ColorInfo? StrokeColor
         {
-            get
-            {
-                ColorInfo color;
-                if (TryGetStrokeColor(out color))
-                {
-                    return color;
-                }
-                return null;
-            }
+            get { return ResolveColor(Stroke); }
         }
 
         IStyledElement IStyledElement.Parent
@@ -263,7 +247,7 @@
         /// <returns>true if fill resolved to a color false otherwise.</returns>
         public bool TryGetFillColor(out ColorInfo color)
         {
-            return TryGetColor(Fill, out color);
+            return TryUnwrap(FillColor, out color);
         }
 
         /// <summary>
@@ -274,7 +258,7 @@
         /// <returns>true if stroke resolved to a color false otherwise.</returns>
         public bool TryGetStrokeColor(out ColorInfo color)
         {
-            return TryGetColor(Stroke, out color);
+            return TryUnwrap(StrokeColor, out color);
         }
 
         /// <summary>
@@ -313,32 +297,37 @@
             return path;
         }
 
-        private bool TryGetColor(Paint paint, out ColorInfo color)
-        {
-            // The out value starts transparent so every false return leaves a defined colour.
-            color = ColorInfo.Transparent;
-
+        /// <summary>
+        /// Resolves a paint to its computed color, or <see langword="null"/> if it has none.
+        /// </summary>
+        private ColorInfo? ResolveColor(Paint paint)
+        {
             // A paint of none means nothing is drawn, so there is no colour to report.
             if (paint == Paint.None)
             {
-                return false;
+                return null;
             }
 
             if (paint.HasColor)
             {
-                color = paint.Color;
-                return true;
+                return paint.Color;
             }
 
             // currentColor takes the parent box's colour; a shape with no parent cannot resolve it
-            // and reports false.
+            // and yields null.
             if (paint == Paint.CurrentColor && parent != null)
             {
-                color = parent.Color;
-                return true;
-            }
-
-            return false;
+                return parent.Color;
+            }
+
+            return null;
+        }
+
+        private static bool TryUnwrap(ColorInfo? resolved, out ColorInfo color)
+        {
+            // Falls back to transparent so every false return leaves a defined colour.
+            color = resolved ?? ColorInfo.Transparent;
+            return resolved.HasValue;
         }
     }
 }
